Loading a toolbar dropdown accepts the same autocomplete switch as the other loaders, but the switch does nothing: passing true leaves completion off. Turning it on should give a selection-only toolbar box suggest-append completion from its own entries. Editable toolbar boxes and calls that pass false should keep today's behaviour, and reloading a box that already completes should not redo the completion work for every entry.

initTS takes an autoList parameter and never reads it. The body clears the items, adds each row's Value and returns, so a caller who passes true gets the same box as one who passes false. Nothing signals this: the call compiles, the list fills, and the only symptom is that typing brings up no suggestions. The parameter promises an option that the toolbar loader does not deliver.

The toolbar box needs its own autoListForCombo overload, because ToolStripComboBox wraps a ComboBox and does not derive from it, so it cannot be passed where a ComboBox is expected. It does expose DropDownStyle, AutoCompleteMode and AutoCompleteSource itself, so the overload can be small. I could reach through to the inner control and reuse the standard overload, but a direct overload reads like its Krypton neighbour and keeps the call in initTS simple. I keep the neighbour's condition too: only the DropDownList style gets completion. Widening that to editable boxes would give the same switch a different meaning on toolbars, so a caller with an editable toolbar box still sees no completion.

Order matters inside the overload. Windows Forms refuses any AutoCompleteMode other than None on a DropDownList box while its source is not ListItems, and a fresh box starts with a source of None. I therefore set the source first and the mode second. Whether the existing overloads need the same care still has to be checked separately; I leave them alone here.

Reloading is the other consequence. Once a box draws completion from its own items, each Items.Add outside an update batch makes the control refresh its completion data. A second initTS call on such a box would pay that for every row, so I wrap the clear and the fill in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure while reading rows cannot leave the box stuck in update mode. The exception still reaches the caller. The items stay the plain Value texts in the same order, and completion is switched on after the batch ends, when the list is complete.

Take a DropDownList toolbar box with default completion settings and rows whose values are "North" and "South". With autoList true, the present lines leave two items and a mode of None; the new lines leave the same two items, a source of ListItems and a mode of SuggestAppend. With autoList false, both give two items and a mode of None. Passing false does not switch off completion that is already on; it simply leaves the settings alone. A test should pin down those two cases, an editable box with autoList true whose settings stay untouched, and a second load on a completing box that ends with only the new texts and completion still on. It should run on an STA thread, since setting the completion source requires one.

@@ -42,13 +42,28 @@
 
         public static void initTS(ToolStripComboBox list, List<ComboboxItem> incData, bool autoList)
         {
-            // Clearing first makes a repeated call replace the items rather than append to them,
-            // and only the Value text is stored, so no Id comes with a selection.
-            list.Items.Clear();
+            // Filled as one batch, so a box that already completes from its items refreshes its
+            // completion once rather than for every item.
+            list.BeginUpdate();
+            try
+            {
+                // Clearing first makes a repeated call replace the items rather than append to
+                // them, and only the Value text is stored, so no Id comes with a selection.
+                list.Items.Clear();
 
-            foreach (ComboboxItem row in incData)
+                foreach (ComboboxItem row in incData)
+                {
+                    list.Items.Add(row.Value);
+                }
+            }
+            finally
             {
-                list.Items.Add(row.Value);
+                list.EndUpdate();
+            }
+
+            if (autoList)
+            {
+                comboBoxs.autoListForCombo(list);
             }
         }
 
@@ -76,6 +91,17 @@
         }
     }
 
+    public static void autoListForCombo(ToolStripComboBox outList)
+    {
+        if (outList.DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            // The source goes first: a DropDownList box refuses any mode but None until its
+            // source is ListItems.
+            outList.AutoCompleteSource = AutoCompleteSource.ListItems;
+            outList.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+    }
+
     public static void autoListForCombo(KryptonComboBox outList)
     {
         if (outList.DropDownStyle == ComboBoxStyle.DropDownList)
